Once a player's saved bindings have been applied, the built-in bindings of an input config are gone. A settings screen can only get them back by building a whole new config, which leaves anyone holding the old mappings with stale ones, and it cannot restore a single button at all. We want a live input config to be able to put one game button, or all of them, back to the built-in keys and gamepad buttons. Mappings already handed out must stay current. A button that has no built-in bindings should end up unbound. Starting bindings and saved configs must behave as they do today.

The built-in bindings exist today only as a run of SetMapping calls inside the InputConfig constructor. Each call writes straight into the live mapping of its button, and the comment above them says why they go first: saved entries can then overwrite them. That order is right for loading, but the defaults are never kept anywhere else. As soon as a saved entry or a later rebinding touches a button, the config no longer knows what that button started with.

Take GameButton.Map, whose default is KeyCode.M with GamepadButton.Select. Suppose the save binds it to KeyCode.N and GamepadButton.Start. After construction its mapping holds N and Start, and nothing in the object still says M and Select. A caller who wants them back has to repeat those values by hand or construct a second InputConfig with null and read them out of it.

Building a fresh config and swapping it in is possible, since GameInput has a SetInputConfig method and already creates configs with either a saved config or null. That only suits restoring everything at once, though, and it works against what GameButtonMapping promises: its lists are created once and then only cleared and refilled, so references to them stay current. A replacement config comes with new mapping objects and new lists. Anything that kept the old Map mapping, perhaps a key prompt or a row in a settings screen, would go on showing N.

So the restore belongs inside InputConfig, acting on the existing mappings. For that the defaults have to be data that can be looked up per button, not statements that run once. I move them into a static table keyed by GameButton, where each entry carries a KeyCode array and a GamepadButton array. The values and their order within each array stay exactly as they are, including the pairing of each direction button with its left stick direction.

One simpler idea is to lift the run of calls into a method and let the constructor call it. That would serve a full restore, but for a single button it would need either a switch holding the same values or a scratch config to copy from. A table serves both cases from one list of bindings, and adding a game button later still means adding one line.

I also consider reusing GameButtonMapping as the table's value type. Its lists are public and meant to be changed, and the table is shared by every config, so one leaked reference would let a rebinding in one config alter the defaults of all of them. A small private DefaultMapping type with get-only arrays keeps the two roles apart. The arrays never leave InputConfig: they are only handed to the private SetMapping overload, which, going by the clear-and-refill rule of the lists, copies their contents into the mapping.

The public surface is two overloads named ResetToDefaults. The one taking a GameButton looks the button up in the table and writes both sides through the existing private SetMapping. In the Map example, the mapping that held N and Start holds M and Select after the call, in the same list objects as before, so an earlier reference to that mapping shows the restored values without being fetched again.

Buttons without defaults need a decision. The table does not cover every GameButton, and nothing stops a save or a caller from binding one that it leaves out. For such a button the state before any customisation is no binding at all, so a reset clears both lists. I keep the mapping object instead of dropping it from the dictionary, because the note on _mappings says entries are never removed, and removing one would strand any reference to it. If the button was never written, the reset does nothing and creates no entry, so GetMapping still returns null for it.

The overload without arguments has to reach the union of two sets: the buttons in the table and the buttons that already have a mapping. Walking only the table would leave a customised button without defaults bound after a supposedly full reset. Walking only the mappings would do nothing on a new config, where none exist yet. I turn the union into a list before looping, since resetting a button can add its mapping and the loop should not depend on when the dictionary is read. This needs System.Linq, which is part of the standard library.

With that in place the constructor can call ResetToDefaults and then carry on to the saved entries as before. On an empty config this creates the mappings of the same twelve buttons with the same contents. Passing null still stops right after the defaults, so configs built either way start out as they do now. The constructor and a later reset also cannot drift apart, because both read the same table.

A reset can bring back a key that the player has meanwhile given to another button. If MoreInfo was moved to M and only Map is reset, both respond to M. I leave that alone: the config is not where overlapping keys get resolved, and quietly unbinding MoreInfo would be a surprising side effect of restoring Map. Saving is also left to the caller. A reset changes only the live config, so a screen that offers it has to store the result the way it stores any other rebinding, and where that happens still has to be checked.

Several comments need to follow. The opening description should say that the defaults remain available, the note on the lists should mention a reset next to a rebinding, and the summary of the private SetMapping overload is no longer true when it says the constructor is what uses it, since the reset goes through it as well.

Tests should pin a few things. A config built with null gives Left the key LeftArrow and the gamepad buttons Left and LeftStickLeft, in that order. After rebinding Map and resetting it, its lists hold M and Select and are the same instances as before, while another rebound button keeps its custom keys. A full reset restores every button in the table and empties a bound one that is not in it, and a single reset of a button that was never bound leaves GetMapping returning null. Finally, changing the lists of one config and then building a second one must still yield the untouched defaults, which guards the shared table.

@@ -2,9 +2,11 @@
  * Holds the keyboard and gamepad bindings of each game button. An InputConfig starts from built-in
  * defaults, then applies a saved config over them, and each saved entry replaces both the keys and
  * the gamepad buttons of its button. Mappings are created on their first write and returned by
- * reference, so changing a returned mapping's lists changes the config itself.
+ * reference, so changing a returned mapping's lists changes the config itself. The defaults stay
+ * available afterwards, so one button or all of them can be reset without replacing the config.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Config;
 using UnityEngine;
 using static Assets.Scripts.Input.GamepadMapping;
@@ -20,7 +22,7 @@
         {
             /// <summary>
             /// These lists are created once and afterwards only cleared and refilled, so references
-            /// to them stay current after a rebinding.
+            /// to them stay current after a rebinding or a reset to the defaults.
             /// </summary>
             public List<KeyCode> KeyboardKeyCodes { get; } = new List<KeyCode>();
             public List<GamepadButton> GamepadButtons { get; } = new List<GamepadButton>();
@@ -36,24 +38,32 @@
             /// </summary>
             private readonly Dictionary<GameButton, GameButtonMapping> _mappings = new Dictionary<GameButton, GameButtonMapping>();
 
+            /// <summary>
+            /// The built-in bindings, shared by all configs. They are only ever copied into a mapping, never handed out.
+            /// </summary>
+            private static readonly Dictionary<GameButton, DefaultMapping> Defaults = new Dictionary<GameButton, DefaultMapping>
+            {
+                { GameButton.Action, new DefaultMapping(new[] { KeyCode.Return, KeyCode.Space, KeyCode.KeypadEnter }, new[] { GamepadButton.X }) },
+                { GameButton.Cancel, new DefaultMapping(new[] { KeyCode.Escape }, new[] { GamepadButton.Circle }) },
+                { GameButton.Crawl, new DefaultMapping(new[] { KeyCode.LeftShift, KeyCode.RightShift }, new[] { GamepadButton.Square }) },
+                { GameButton.MoreInfo, new DefaultMapping(new[] { KeyCode.I }, new[] { GamepadButton.Triangle }) },
+                { GameButton.Menu, new DefaultMapping(new[] { KeyCode.Tab }, new[] { GamepadButton.Start }) },
+                { GameButton.Map, new DefaultMapping(new[] { KeyCode.M }, new[] { GamepadButton.Select }) },
+                { GameButton.PageLeft, new DefaultMapping(new[] { KeyCode.Q }, new[] { GamepadButton.LeftBump }) },
+                { GameButton.PageRight, new DefaultMapping(new[] { KeyCode.E }, new[] { GamepadButton.RightBump }) },
+                // The direction buttons also map to the matching left stick directions.
+                { GameButton.Left, new DefaultMapping(new[] { KeyCode.LeftArrow }, new[] { GamepadButton.Left, GamepadButton.LeftStickLeft }) },
+                { GameButton.Up, new DefaultMapping(new[] { KeyCode.UpArrow }, new[] { GamepadButton.Up, GamepadButton.LeftStickUp }) },
+                { GameButton.Right, new DefaultMapping(new[] { KeyCode.RightArrow }, new[] { GamepadButton.Right, GamepadButton.LeftStickRight }) },
+                { GameButton.Down, new DefaultMapping(new[] { KeyCode.DownArrow }, new[] { GamepadButton.Down, GamepadButton.LeftStickDown }) }
+            };
+
             /// <param name="savedConfig">The user's saved bindings, applied over the defaults; null for the defaults only.</param>
             public InputConfig(SavedInputConfig savedConfig = null)
             {
                 // The defaults are set first so saved entries can overwrite them; a button missing
                 // from the save keeps its defaults.
-                SetMapping(GameButton.Action, new[] { KeyCode.Return, KeyCode.Space, KeyCode.KeypadEnter }, new[] { GamepadButton.X });
-                SetMapping(GameButton.Cancel, new[] { KeyCode.Escape }, new[] { GamepadButton.Circle });
-                SetMapping(GameButton.Crawl, new[] { KeyCode.LeftShift, KeyCode.RightShift }, new[] { GamepadButton.Square });
-                SetMapping(GameButton.MoreInfo, new[] { KeyCode.I }, new[] { GamepadButton.Triangle });
-                SetMapping(GameButton.Menu, new[] { KeyCode.Tab }, new[] { GamepadButton.Start });
-                SetMapping(GameButton.Map, new[] { KeyCode.M }, new[] { GamepadButton.Select });
-                SetMapping(GameButton.PageLeft, new[] { KeyCode.Q }, new[] { GamepadButton.LeftBump });
-                SetMapping(GameButton.PageRight, new[] { KeyCode.E }, new[] { GamepadButton.RightBump });
-                // The direction buttons also map to the matching left stick directions.
-                SetMapping(GameButton.Left, new[] { KeyCode.LeftArrow }, new[] { GamepadButton.Left, GamepadButton.LeftStickLeft });
-                SetMapping(GameButton.Up, new[] { KeyCode.UpArrow }, new[] { GamepadButton.Up, GamepadButton.LeftStickUp });
-                SetMapping(GameButton.Right, new[] { KeyCode.RightArrow }, new[] { GamepadButton.Right, GamepadButton.LeftStickRight });
-                SetMapping(GameButton.Down, new[] { KeyCode.DownArrow }, new[] { GamepadButton.Down, GamepadButton.LeftStickDown });
+                ResetToDefaults();
 
                 if (savedConfig == null)
                 {
@@ -74,6 +84,35 @@
                 // Returns null rather than an empty mapping for a button never written, and unlike
                 // GetOrAddMapping it never adds an entry.
                 return _mappings.TryGetValue(button, out var mapping) ? mapping : null;
+            }
+
+            /// <summary>
+            /// Puts every game button back to its built-in bindings.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                // Listed up front, because resetting a button can add its mapping.
+                foreach (var button in Defaults.Keys.Union(_mappings.Keys).ToList())
+                {
+                    ResetToDefaults(button);
+                }
+            }
+
+            /// <summary>
+            /// Puts one game button back to its built-in bindings; a button that has none ends up unbound.
+            /// </summary>
+            public void ResetToDefaults(GameButton button)
+            {
+                if (Defaults.TryGetValue(button, out var defaults))
+                {
+                    SetMapping(button, defaults.KeyboardKeys, defaults.GamepadButtons);
+                }
+                else if (_mappings.TryGetValue(button, out var mapping))
+                {
+                    // The emptied mapping stays in place, so references to it remain current.
+                    mapping.KeyboardKeyCodes.Clear();
+                    mapping.GamepadButtons.Clear();
+                }
             }
 
             /// <summary>
@@ -100,7 +139,7 @@
             }
 
             /// <summary>
-            /// The constructor uses this to replace both sides of one button in one call.
+            /// Replaces both sides of one button in one call, for saved entries and for the defaults.
             /// </summary>
             private void SetMapping(GameButton button, KeyCode[] keys, GamepadButton[] gamepadButtons)
             {
@@ -119,6 +158,21 @@
 
                 return mapping;
             }
+
+            /// <summary>
+            /// The built-in keys and gamepad buttons of one game button.
+            /// </summary>
+            private class DefaultMapping
+            {
+                public KeyCode[] KeyboardKeys { get; }
+                public GamepadButton[] GamepadButtons { get; }
+
+                public DefaultMapping(KeyCode[] keyboardKeys, GamepadButton[] gamepadButtons)
+                {
+                    KeyboardKeys = keyboardKeys;
+                    GamepadButtons = gamepadButtons;
+                }
+            }
         }
     }
 }
